RemoveOutTimeInfo and UpdateViewAfterBack do not reliably clear what they are asked to clear. When two goods with the same index stand next to each other in a shop, only the first goes. When a shop is dropped because it is empty, a shop with the same id directly behind it is never checked. Leftovers keep isActivityOpen true and stay on offer. Both operations should remove every match, wherever it stands in the list, and should follow one removal rule and one rule for when the activity is open, so they cannot drift apart. Update codes and payloads must stay as they are.

RemoveOutTimeInfo and UpdateViewAfterBack do the same work on ShopList. Each looks for shops with a given id, takes out goods with a given index, drops a matched shop whose goods list is now empty, and sets isActivityOpen from whether any shop is left. Each has its own copy of the nested loops and of the if/else behind them. UpdateShopInfo holds a third form of that if/else, reading the count from msg.shop instead.

The fault sits in the loops. Both count upwards and remove from the list they are walking. When the entry at j is removed, everything behind it moves down one place, and then j++ steps over the entry that has just arrived at j. The outer loop has the same problem: removing the shop at i brings the next shop to i, and i++ passes it without a look. So whether a match is removed depends on what stands in front of it.

Take a shop with id 7 whose goods have the indexes 3, 3, 5, and a request to remove index 3. Today j is 0, the first 3 goes, and the list becomes 3, 5. Then j is 1 and meets 5, which does not match, and the loop ends. A 3 is left behind. If the goods are 3, 5, 3 instead, the same code removes both: after the first removal the list is 5, 3, and j at 1 lands on the remaining 3. The same request thus gives two different outcomes purely because of order, which I cannot read as a deliberate rule.

The outer loop shows it with two neighbouring shops, both with id 7 and each holding one item of index 3. At i equal to 0 the first shop is emptied and dropped, the second slides to position 0, i becomes 1, and the count is 1, so the loop stops. One shop survives with its item, and isActivityOpen is set to true. The request should have left nothing and closed the activity.

Such duplicates are probably rare in what the server sends, and I do not claim they are common. But nothing in UpdateShopInfo rules them out, since it stores the message's list as it comes, and the loops are plainly written to keep going after a hit instead of stopping. The intent I take from that is to remove all matches, so I make the code do that every time. Stopping at the first hit would also be consistent, but it would leave behind entries that today do get removed, as in the 3, 5, 3 case.

The cure is to walk both loops from the end to the start. A removal at j then only moves entries that have already been checked. With 3, 3, 5 the inner loop sees 5 at position 2 and keeps it, removes the 3 at position 1, removes the 3 at position 0, and leaves just 5. With the two neighbouring shops the one at position 1 is emptied and dropped, then the one at position 0, the list ends up empty and isActivityOpen becomes false. I also remove by position, with RemoveAt, because the loop already knows where the entry is and a search for an equal object adds nothing.

I could turn the loops around in both methods and leave it there. That would fix the result but keep two copies of a rule that has to be identical, and the next adjustment could easily reach only one of them. So the walk moves into one private method, RemoveGoods, and both public methods call it. The decision on isActivityOpen goes into a second private method, RefreshActivityOpen, which UpdateShopInfo uses as well. There it reads ShopList instead of msg.shop, which is the same list by then, because the assignment comes directly before it.

RemoveGoods takes the PKeyValue that each method already builds for its listeners. In RemoveOutTimeInfo the shop id and item index are currently copied twice, once into _PanelID and _index and once into the pair. Passing the pair makes the two locals pointless and guarantees that the entry deleted from the list and the entry announced to the view are named by the same values. It also avoids choosing new parameter types for the ids: key and val already accept the values from both sources.

One thing needs care in the rule for empty shops. Only a shop whose id matches is dropped today, even when another shop happens to have an empty goods list. It would be tempting to sweep out every empty shop in one go, but that would change what stays in the list for unrelated ids. I keep the emptiness check inside the id comparison. A matched shop that was already empty is still dropped, exactly as now.

The null check in RemoveOutTimeInfo looks like something that must be carried over, yet it protects nothing. With ShopList null the loops are skipped, and the very next statement reads this.ShopList.Count and throws. UpdateViewAfterBack has no check and states in a comment that it expects the list to be set. In RemoveGoods the first read of the count throws in the same situation, so neither method behaves differently there, and the expectation is now written where it applies to both. Making an unset list acceptable would be a separate decision.

The notifications stay in the public methods, after the removal, each with its own code: UPDATE_SHOP_LIST_IN_VIEW for the expired item and UPDATE_VIEW_AFTER_BUG_BACK for the purchase. They are the one real difference between the two methods, so folding them into the shared part would only hide it. They still fire when nothing matched, as they do at present; the view may rely on hearing about a buy reply in any case, so I do not make them conditional.

For the rest of the program the surface does not move. MysteryShopControl hands the server's list to UpdateShopInfo, and MysteryShopView compares ShopList.Count with 0, so both the public list and the method signatures stay put. isActivityOpen remains a plain public field; turning it into a computed property might break an assignment somewhere else, and I gain little from it. How the view treats its own rows when several entries share an index still has to be checked, because one notification now always stands for all of them.

A test should pin down goods 3, 3, 5 leaving only 5 through both methods, and 3, 5, 3 giving the same result. It should cover two neighbouring shops with one id and one item each, ending with an empty list and isActivityOpen false. It should also confirm that an empty shop with another id is left alone, that a request matching nothing keeps the list and still notifies, and that each method sends its own code with the right key and val. The comment at the top says one item is deleted, which no longer fits, so its wording changes along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps the mystery shop list received from the server and whether any shop is open.
- * UpdateShopInfo replaces the whole list. RemoveOutTimeInfo and UpdateViewAfterBack each delete
- * one item matched by shop id and item index. Each also drops a shop once its goods list is empty
- * and recomputes isActivityOpen. Each then notifies listeners under its own update code, with a
- * PKeyValue holding the shop id and item index.
+ * UpdateShopInfo replaces the whole list. RemoveOutTimeInfo and UpdateViewAfterBack build a
+ * PKeyValue of shop id and item index and hand it to RemoveGoods, which deletes every item that
+ * matches, drops a matched shop once its goods list is empty and recomputes isActivityOpen. Each
+ * then notifies listeners under its own update code with that same PKeyValue.
  */
 namespace Com.Game.Module.MysteryShop
 {
@@ -22,6 +22,10 @@
 
         public readonly byte UPDATE_VIEW_AFTER_BUG_BACK;
 
+        /// <summary>
+        /// True while ShopList holds at least one shop. RefreshActivityOpen sets it after every
+        /// change this class makes to the list.
+        /// </summary>
         public bool isActivityOpen;
         public List<PMysteryShop> ShopList;
 
@@ -36,7 +40,63 @@
             // The message's list is stored by reference, so later removals change that same list;
             // an empty list marks the activity closed.
             this.ShopList = msg.shop;
-            if (msg.shop.Count > 0)
+            this.RefreshActivityOpen();
+        }
+
+        public void RemoveOutTimeInfo(PMysteryItem Mine, PMysteryShop ShopInfo)
+        {
+            // Key is the shop id and val the item index, the pair that both RemoveGoods here and
+            // ReMoveObject in the view match on.
+            PKeyValue _value = new PKeyValue();
+            _value.key = ShopInfo.id;
+            _value.val = Mine.index;
+            this.RemoveGoods(_value);
+            base.DataUpdateWithParam(this.UPDATE_SHOP_LIST_IN_VIEW, _value);
+        }
+
+        public void UpdateViewAfterBack(MysteryShopBuyMsg_127_2 msg)
+        {
+            PKeyValue _value = new PKeyValue();
+            _value.key = msg.id;
+            _value.val = msg.index;
+            this.RemoveGoods(_value);
+            // Uses the buy code, which the view answers by hiding the row rather than taking it
+            // out of its list.
+            base.DataUpdateWithParam(this.UPDATE_VIEW_AFTER_BUG_BACK, _value);
+        }
+
+        /// <summary>
+        /// Deletes every item whose shop id is the key and whose index is the val of the pair.
+        /// Expects UpdateShopInfo to have set ShopList before.
+        /// </summary>
+        private void RemoveGoods(PKeyValue _value)
+        {
+            // Both loops run from the end, so a removal never moves an entry not yet checked.
+            for (int i = this.ShopList.Count - 1; i >= 0; i--)
+            {
+                if (this.ShopList[i].id == _value.key)
+                {
+                    for (int j = this.ShopList[i].goodsList.Count - 1; j >= 0; j--)
+                    {
+                        if (this.ShopList[i].goodsList[j].index == _value.val)
+                        {
+                            this.ShopList[i].goodsList.RemoveAt(j);
+                        }
+                    }
+                    // A shop left with no goods is removed, so isActivityOpen turns false once
+                    // the last item is gone.
+                    if (this.ShopList[i].goodsList.Count == 0)
+                    {
+                        this.ShopList.RemoveAt(i);
+                    }
+                }
+            }
+            this.RefreshActivityOpen();
+        }
+
+        private void RefreshActivityOpen()
+        {
+            if (this.ShopList.Count > 0)
             {
                 this.isActivityOpen = true;
             }
@@ -45,83 +105,5 @@
                 this.isActivityOpen = false;
             }
         }
-
-        public void RemoveOutTimeInfo(PMysteryItem Mine, PMysteryShop ShopInfo)
-        {
-            uint _PanelID = ShopInfo.id;
-            uint _index = Mine.index;
-            // Key is the shop id and val the item index, which is the pair ReMoveObject in the
-            // view matches on.
-            PKeyValue _value = new PKeyValue();
-            _value.key = ShopInfo.id;
-            _value.val = Mine.index;
-            if (this.ShopList != null)
-            {
-                for (int i = 0; i < this.ShopList.Count; i++)
-                {
-                    if (this.ShopList[i].id == _PanelID)
-                    {
-                        for (int j = 0; j < this.ShopList[i].goodsList.Count; j++)
-                        {
-                            if (this.ShopList[i].goodsList[j].index == _index)
-                            {
-                                this.ShopList[i].goodsList.Remove(this.ShopList[i].goodsList[j]);
-                            }
-                        }
-                        // A shop left with no goods is removed, so isActivityOpen turns false once
-                        // the last item is gone.
-                        if (this.ShopList[i].goodsList.Count == 0)
-                        {
-                            this.ShopList.Remove(this.ShopList[i]);
-                        }
-                    }
-                }
-            }
-            if (this.ShopList.Count > 0)
-            {
-                this.isActivityOpen = true;
-            }
-            else
-            {
-                this.isActivityOpen = false;
-            }
-            base.DataUpdateWithParam(this.UPDATE_SHOP_LIST_IN_VIEW, _value);
-        }
-
-        public void UpdateViewAfterBack(MysteryShopBuyMsg_127_2 msg)
-        {
-            PKeyValue _value = new PKeyValue();
-            _value.key = msg.id;
-            _value.val = msg.index;
-            // Expects UpdateShopInfo to have set ShopList before any buy reply arrives.
-            for (int i = 0; i < this.ShopList.Count; i++)
-            {
-                if (this.ShopList[i].id == msg.id)
-                {
-                    for (int j = 0; j < this.ShopList[i].goodsList.Count; j++)
-                    {
-                        if (this.ShopList[i].goodsList[j].index == msg.index)
-                        {
-                            this.ShopList[i].goodsList.Remove(this.ShopList[i].goodsList[j]);
-                        }
-                    }
-                    if (this.ShopList[i].goodsList.Count == 0)
-                    {
-                        this.ShopList.Remove(this.ShopList[i]);
-                    }
-                }
-            }
-            if (this.ShopList.Count > 0)
-            {
-                this.isActivityOpen = true;
-            }
-            else
-            {
-                this.isActivityOpen = false;
-            }
-            // Uses the buy code, which the view answers by hiding the row rather than taking it
-            // out of its list.
-            base.DataUpdateWithParam(this.UPDATE_VIEW_AFTER_BUG_BACK, _value);
-        }
     }
 }
